The abbreviation-location tests check the bracketed sentence closely but check the colon sentence only by its text and flags. Nothing asserts where the colon sentence starts in the document or where its acronym sits. The undefined-bracket test has a worse gap: it checks that exactly one sentence is kept, but it would still pass if that sentence were "The BBC grew." or the full-form sentence. Both tests should pin down which sentence is kept, where it is, and where its acronym sits.

The first test builds a definitions grid with one row for BBC and calls SetAcroLocations. It then checks the two sentences that are kept. For the bracketed sentence it checks the text, LocationInDocument, CheckNoCharacterBefore, the literal 8 for CheckNoCharacterAfter, and the Abbreviation and Definition flags. For the colon sentence it checks only the text, the flags and AbbrevNumber. A mistake that puts the colon sentence at the wrong offset would therefore go unnoticed, as would one that points CheckNoCharacterBefore or CheckNoCharacterAfter at the wrong character. The bracketed sentence's AbbrevNumber is never checked either.

The second test is weaker. Assert.Single only proves that one sentence survived. The test is named for the bracket that does not hold the definition, yet it never says which sentence that is. Keeping "The BBC grew." or "The British Broadcasting Corporation moved." would satisfy it. The empty string and the zero rows from AcronymSentenceReturnMatches would then say nothing about the bracket rule. I treat that as a bug in the test: it can pass for the wrong reason.

The existing values show what the two offsets mean. In "Then the U.S. Office of the British Broadcasting Corporation (BBC) spoke." the test ties CheckNoCharacterBefore to the index of "BBC" in the sentence. The expected 8 is exactly the length of ") spoke.", the text after the acronym. So the two fields are probably the character counts on either side of the acronym within its sentence, and with the acronym they cover the whole sentence. I want one small helper that states this rule once. It checks the sentence text and derives both offsets from the expected sentence: before is the index of "BBC", after is the length minus that index minus the acronym's length. The alternative is more literal numbers like the 8. Those say nothing about where they come from and have to be recounted by hand whenever a fixture changes. I keep the 8 as it is, so the existing check does not become looser. The helper adds a second, derived check beside it.

Worked through the examples: the bracketed sentence gives before 62 and after 8, which agrees with the literal. "BBC: British Broadcasting Corporation" is 37 characters with the acronym at 0, so after must be 34. "The BBC (in London) began." is 26 characters with the acronym at 4, so after must be 19. The colon sentence should start at text.IndexOf("BBC: "). The bracketed sentence's LocationInDocument is asserted as the start of its sentence, and the colon sentence begins right after the carriage return. In the second test the kept sentence is the first one, so its location is 0. With only one row in arrAcronymMatches, AbbrevNumber should be 0 for both the bracketed sentence and the kept sentence, just as the colon test already expects.

In the second test I pull the input into a local text variable so that the expected sentence and the input come from the same literal. I use the value that Assert.Single returns rather than indexing the array again. The helper then checks the kept sentence's text and offsets, and I add its location and AbbrevNumber. The existing checks on Run's result stay as they are.

I also split the two compound Assert.True calls into separate Assert.True and Assert.False calls. This checks nothing new, but a failure then names the flag that is wrong instead of reporting a bare false. One boundary case to keep in mind is trailing whitespace. In the first test the kept sentence already ends at "spoke." without the following carriage return. So I expect "The BBC (in London) began." to come back without the space that follows it in the input, and the helper will say so if it does not.

No production code changes. The helper is private to the test class. WithDefinitions and Run stay as they are, so the setup each test shares is untouched. Each case simply pins down more of what it already relies on.

@@ -29,6 +29,16 @@
             return abb.AcronymSentenceReturnMatches(ref rows, ref counts, check, false);
         }
 
+        // CheckNoCharacterBefore and CheckNoCharacterAfter count the characters either side of the
+        // acronym within its sentence, so together with the acronym they span the whole sentence.
+        private static void AssertAcronymSpan(SentenceToInvestigate found, string expectedSentence)
+        {
+            Assert.Equal(expectedSentence, found.Sentence);
+            int at = expectedSentence.IndexOf("BBC");
+            Assert.Equal(at, found.CheckNoCharacterBefore);
+            Assert.Equal(expectedSentence.Length - at - "BBC".Length, found.CheckNoCharacterAfter);
+        }
+
         [Fact]
         public void SetAcroLocations_KeepsBracketedAndColonUsesWithTheirSentence()
         {
@@ -41,18 +51,27 @@
             Assert.Equal(text.IndexOf("Then"), bracketed.LocationInDocument);
             Assert.Equal(bracketed.Sentence.IndexOf("BBC"), bracketed.CheckNoCharacterBefore);
             Assert.Equal(8, bracketed.CheckNoCharacterAfter);
-            Assert.True(bracketed.Abbreviation && !bracketed.Definition);
-            Assert.Equal("BBC: " + Def, colon.Sentence);
-            Assert.True(colon.Definition && !colon.Abbreviation);
+            AssertAcronymSpan(bracketed, "Then the U.S. Office of the " + Def + " (BBC) spoke.");
+            Assert.True(bracketed.Abbreviation);
+            Assert.False(bracketed.Definition);
+            Assert.Equal(0, bracketed.AbbrevNumber);
+            AssertAcronymSpan(colon, "BBC: " + Def);
+            Assert.Equal(text.IndexOf("BBC: "), colon.LocationInDocument);
+            Assert.True(colon.Definition);
+            Assert.False(colon.Abbreviation);
             Assert.Equal(0, colon.AbbrevNumber);
         }
 
         [Fact]
         public void BracketWithoutTheDefinition_CountsAsUndefined()
         {
-            var abb = WithDefinitions("The BBC (in London) began. The BBC grew. The " + Def + " moved.", Def);
+            string text = "The BBC (in London) began. The BBC grew. The " + Def + " moved.";
+            var abb = WithDefinitions(text, Def);
 
-            Assert.Single(abb.sentences);
+            SentenceToInvestigate kept = Assert.Single(abb.sentences);
+            AssertAcronymSpan(kept, "The BBC (in London) began.");
+            Assert.Equal(0, kept.LocationInDocument);
+            Assert.Equal(0, kept.AbbrevNumber);
             Assert.Equal("", Run(abb, 18, out var rows, out var counts));
             Assert.Equal(0, rows.GetLength(0));
         }
